Working out which ports to apply to a VLAN and which to delete happens in one long InvokeImpl. It copies ports through several intermediate maps and spells out the grouping by network device twice, once for apply and once for delete. The two halves can drift apart, and it is hard to see where ownership checking stops and building the answer starts. Please restructure it so that grouping and the device lookup each exist once and the main method reads as a sequence of steps. Callers must get the same keys, contents, order and exceptions as today.

The operation answers one question: given a VLAN and a list of wanted port IDs, which ports should be applied and which deleted, arranged by network device. The rule is small, but the body of InvokeImpl carries far more machinery than the rule needs. It declares targetPorts, applyPorts, deletePorts, devices, applyPortDictionary and deletePortDictionary up front, and a reader has to hold all six in mind before the first read takes place.

The clearest sign of trouble is the grouping. For apply, each port's DevicePort.ParentId is looked up in applyPortDictionary, an empty list is created when the key is new, and the port is appended. For delete, the same steps are written again against deletePortDictionary. Two more loops at the end then walk these maps and swap each parent ID for devices[pair.Key]. That makes four loops for one idea, and a later change to the grouping has to be made correctly in both halves.

The first part has a similar detour. Every port on the VLAN is converted and stored in targetPorts, and a second loop over targetPorts.Keys moves each entry into either applyPorts or deletePorts. Nothing after that loop needs targetPorts. The port's Identifier is already known while enumerating, so the choice can be made there and the middle map has no reason to exist.

Take a VLAN holding ports A and B, with B and C requested, where A and B sit on device D1 and C sits on D2. Today A and B both enter targetPorts, then A moves to deletePorts and B to applyPorts. C is read and joins applyPorts. The parent maps become D1's ID to B and D2's ID to C for apply, and D1's ID to A for delete. The final loops turn those into apply with D1 holding B and D2 holding C, and delete with D1 holding A.

With the new shape, A goes straight into deletePorts and B straight into applyPorts as they are enumerated, and C is read and added as before. Grouping applyPorts.Values creates a list for D1 when B arrives and one for D2 when C arrives. Grouping deletePorts.Values creates a list for D1 holding A. The answer is the same two maps with the same members.

Order deserves care, because a console may well display these in the sequence received. Today the apply ports are the VLAN's own ports in enumeration order followed by the newly read ones in request order, and devices appear in the order in which their first port turns up. Splitting during enumeration fills the maps in that same sequence. In the grouping I add a device to the output at the moment its list is created, so the order of devices follows the first port too.

I keep Add rather than indexer assignment when splitting. targetPorts.Add fails if the enumeration ever yields the same Identifier twice, and writing through the indexer would quietly swallow that. Both occurrences of a repeated port get the same answer from addPortIds.Contains, so they land in the same map and Add still fails on the second one. The conversion still comes before the Add, as it does now.

The loop over requested IDs asks whether an ID is missing from both applyPorts and deletePorts. The second half can never matter: a port enters deletePorts only when its ID is not in addPortIds, and this loop visits only IDs that are in addPortIds. Checking applyPorts alone gives the same result. The comment above it also claims that duplicate requested IDs overwrite the same entry, which is not what happens. If C is requested twice, the second pass finds C in applyPorts and skips the read. I want the comment to say that.

Ownership is where I hold back from merging everything. The apply check throws with ArgumentExceptionMessageExistsOtherSubSystem, while the delete check reports the not-found text for NetworkDevice. A shared helper would need the message passed in, which means formatting it even when nothing is wrong, or a delegate that is heavier than the check itself. So I leave the two loops in InvokeImpl with their exceptions as they stand, reduced to the check alone, and correct the comments above them, which speak of combining dictionaries.

Separating the checks from the grouping also settles the sequence of failures. The apply loop still runs to the end before the delete loop starts, so a request that breaks both rules still fails with the apply message first. Both loops finish before any grouping, so the grouping helper can index devices by parent ID without a check of its own. I state that precondition in its documentation, since a future caller would otherwise get a KeyNotFoundException.

The device lookup becomes its own method, taking the session and the VLAN. It obtains the manager and network device DAOs itself, because nothing else in InvokeImpl uses them. They are therefore obtained a little later than today, but from the same transaction, and the managers are still enumerated after the requested ports have been read. I expect that obtaining a DAO has no effect of its own, though that is worth a quick check. Its devices.Add stays strict, so a device listed under two managers fails just as it does now; whether that can occur is a separate question.

Inside the grouping helper I keep a small map from parent ID to list instead of looking lists up by NetworkDevice. Keying directly by device would make every lookup depend on how NetworkDevice defines equality, whereas today the IDs decide which ports belong together and the device is used as a key only once per group. Since the list in that small map is the same object that goes into the output, appending a port to it is enough and no final copying pass is needed.

The strings "apply" and "delete" are the contract of the answer, so I give them named constants beside vlanIdParamKey with their values unchanged. Both keys are always added, even when a group is empty: with no ports to delete, the helper returns an empty map and delete is still present. The service method and the console behind it use the same dictionary shape, and since neither the constructor nor the return type changes, they need no adjustment.

Tests should pin the example above, including the order of devices and of ports within a device. They should cover a null request, where every port on the VLAN ends up under delete and apply is empty, and a port ID requested twice, which must appear once. An unknown port ID, an apply port on a foreign device and a delete port on a foreign device should each raise ArgumentException with its own text. One more case should break both ownership rules at once and expect the apply message.

@@ -26,6 +26,16 @@
         private const string vlanIdParamKey = "vlanId";
 
         /// <summary>
+        /// 返却情報の適用対象キー名
+        /// </summary>
+        private const string applyKey = "apply";
+
+        /// <summary>
+        /// 返却情報の削除対象キー名
+        /// </summary>
+        private const string deleteKey = "delete";
+
+        /// <summary>
         /// 権限。
         /// </summary>
         protected override UserAccountType Authority
@@ -68,12 +78,7 @@
             {
                 // 対象取得用
                 Dao.DeviceVlan vlanDao = session.GetDao<Dao.DeviceVlan>();
-                Dao.NetworkDevice networkDeviceDao = session.GetDao<Dao.NetworkDevice>();
                 Dao.DevicePort portDao = session.GetDao<Dao.DevicePort>();
-                Dao.Manager managerDao = session.GetDao<Dao.Manager>();
-
-                // Maps every port now on the VLAN to its detail, keyed by port Identifier.
-                Dictionary<Guid, PortDetail> targetPorts = new Dictionary<Guid, PortDetail>();
 
                 // 適用
                 Dictionary<Guid, PortDetail> applyPorts = new Dictionary<Guid, PortDetail>();
@@ -81,15 +86,6 @@
                 // 削除
                 Dictionary<Guid, PortDetail> deletePorts = new Dictionary<Guid, PortDetail>();
 
-                // Network devices of the VLAN's managers, keyed by Identifier; used to check port
-                // ownership and to turn ParentId keys back into devices.
-                Dictionary<Guid, NetworkDevice> devices = new Dictionary<Guid, NetworkDevice>();
-
-                // Both maps group ports by parent device ID before those IDs are swapped for
-                // device objects in the result.
-                Dictionary<Guid, List<PortDetail>> applyPortDictionary = new Dictionary<Guid, List<PortDetail>>();
-                Dictionary<Guid, List<PortDetail>> deletePortDictionary = new Dictionary<Guid, List<PortDetail>>();
-
                 DeviceVlan vlan = vlanDao.Read(vlanId);
 
                 //Metadata取得
@@ -98,33 +94,29 @@
                     throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "vlan"));
                 }
 
-                // DeviceVlanに紐付いたポートをすべて取得
+                // DeviceVlanに紐付いたポートをすべて取得し、削除対象と、適用対象を振り分け
                 foreach (DevicePort port in portDao.Enumerate(vlan))
                 {
-                    targetPorts.Add(port.Identifier, NetworkUtility.ConvertPortDetail(session, port));
-                }
-
-                // 削除対象と、適用対象を振り分け
-                foreach (Guid targetId in targetPorts.Keys)
-                {
+                    PortDetail portDetail = NetworkUtility.ConvertPortDetail(session, port);
+
                     // Worked example: the VLAN has ports A and B, and B and C are requested. A is
                     // not in the request and goes to delete, while B goes to apply.
-                    if (!addPortIds.Contains(targetId))
+                    if (!addPortIds.Contains(port.Identifier))
                     {
                         // 適用対象Idリストに含まれていない場合
-                        deletePorts[targetId] = targetPorts[targetId];
+                        deletePorts.Add(port.Identifier, portDetail);
                         continue;
                     }
 
-                    applyPorts[targetId] = targetPorts[targetId];
-                }
-
-                // In the example, C is neither in apply nor in delete, so it is read from the
-                // database and added to apply. Duplicate requested IDs only overwrite the same
-                // entry.
+                    applyPorts.Add(port.Identifier, portDetail);
+                }
+
+                // In the example, C is not on the VLAN, so it is read from the database and added
+                // to apply. A requested ID is never in delete, so only apply has to be checked, and
+                // a duplicate requested ID finds its own entry there and is skipped.
                 foreach (Guid id in addPortIds)
                 {
-                    if (!applyPorts.ContainsKey(id) && !deletePorts.ContainsKey(id))
+                    if (!applyPorts.ContainsKey(id))
                     {
                         DevicePort apply = portDao.Read(id);
 
@@ -141,17 +133,9 @@
                 }
 
                 // DeviceVlanからPFCを取得し登録
-                foreach (Manager manager in managerDao.Enumerate(vlan))
-                {
-                    // PFCに紐付いたNetworkDeviceをすべて取得
-                    foreach (NetworkDevice networkDevice in networkDeviceDao.Enumerate(manager))
-                    {
-                        // 所持しているPortのPFCの情報を格納
-                        devices.Add(networkDevice.Identifier, networkDevice);
-                    }
-                }
-
-                // Dictionary<NetworkDevice, List<PortDetail>>を結合していく
+                Dictionary<Guid, NetworkDevice> devices = ReadManagedDevices(session, vlan);
+
+                // 適用対象のポートの所属を確認
                 foreach (PortDetail applyDivicePort in applyPorts.Values)
                 {
                     // A port whose parent device is not among those devices belongs to another
@@ -162,15 +146,9 @@
                         // 武装Vlanに紐付いたPFCに紐付にNetwrokDeviceではなく、他のサブシステムに紐付いたNetworkDeviceのポートの場合はここで弾く
                         throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageExistsOtherSubSystem));
                     }
-                    else if (!applyPortDictionary.ContainsKey(applyDivicePort.DevicePort.ParentId))
-                    {
-                        applyPortDictionary.Add(applyDivicePort.DevicePort.ParentId, new List<PortDetail>());
-                    }
-
-                    applyPortDictionary[applyDivicePort.DevicePort.ParentId].Add(applyDivicePort);
-                }
-
-                // Dictionary<NetworkDevice, List<PortDetail>>を結合していく
+                }
+
+                // 削除対象のポートの所属を確認
                 foreach (PortDetail deleteDevicePort in deletePorts.Values)
                 {
                     // The same ownership check for ports to delete, but it reports the not-found
@@ -180,33 +158,72 @@
                         // 武装Vlanに紐付いたPFCに紐付にNetwrokDeviceではなく、他のサブシステムに紐付いたNetworkDeviceのポートの場合はここで弾く
                         throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "NetworkDevice"));
                     }
-                    else if (!deletePortDictionary.ContainsKey(deleteDevicePort.DevicePort.ParentId))
-                    {
-                        deletePortDictionary.Add(deleteDevicePort.DevicePort.ParentId, new List<PortDetail>());
-                    }
-
-                    deletePortDictionary[deleteDevicePort.DevicePort.ParentId].Add(deleteDevicePort);
                 }
 
                 // 返却用の出力情報作成
-                result.Add("apply", new Dictionary<NetworkDevice, List<PortDetail>>());
-
-                foreach (KeyValuePair<Guid, List<PortDetail>> pair in applyPortDictionary)
-                {
-                    // The device map uses the same Identifier keys, so every ParentId that passed
-                    // the checks above resolves here.
-                    result["apply"].Add(devices[pair.Key], pair.Value);
-                }
-
-                result.Add("delete", new Dictionary<NetworkDevice, List<PortDetail>>());
-
-                foreach (KeyValuePair<Guid, List<PortDetail>> pair in deletePortDictionary)
-                {
-                    result["delete"].Add(devices[pair.Key], pair.Value);
-                }
+                result.Add(applyKey, GroupByDevice(applyPorts.Values, devices));
+                result.Add(deleteKey, GroupByDevice(deletePorts.Values, devices));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads every network device under the managers of the VLAN.
+        /// </summary>
+        /// <param name="session">トランザクション</param>
+        /// <param name="vlan">対象のVLAN</param>
+        /// <returns>Network devices keyed by Identifier</returns>
+        private static Dictionary<Guid, NetworkDevice> ReadManagedDevices(Transaction session, DeviceVlan vlan)
+        {
+            Dao.Manager managerDao = session.GetDao<Dao.Manager>();
+            Dao.NetworkDevice networkDeviceDao = session.GetDao<Dao.NetworkDevice>();
+
+            Dictionary<Guid, NetworkDevice> devices = new Dictionary<Guid, NetworkDevice>();
+
+            foreach (Manager manager in managerDao.Enumerate(vlan))
+            {
+                // PFCに紐付いたNetworkDeviceをすべて取得
+                foreach (NetworkDevice networkDevice in networkDeviceDao.Enumerate(manager))
+                {
+                    // 所持しているPortのPFCの情報を格納
+                    devices.Add(networkDevice.Identifier, networkDevice);
+                }
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Groups ports by the network device that owns them. The parent device of every port must
+        /// be in <paramref name="devices"/>; the caller checks this beforehand.
+        /// </summary>
+        /// <param name="ports">ポートのリスト</param>
+        /// <param name="devices">Network devices keyed by Identifier</param>
+        /// <returns>Ports per device, in the order in which the devices first occur</returns>
+        private static Dictionary<NetworkDevice, List<PortDetail>> GroupByDevice(IEnumerable<PortDetail> ports, Dictionary<Guid, NetworkDevice> devices)
+        {
+            Dictionary<NetworkDevice, List<PortDetail>> grouped = new Dictionary<NetworkDevice, List<PortDetail>>();
+
+            // Holds the same list objects as the result, so that ports are matched by ParentId.
+            Dictionary<Guid, List<PortDetail>> portsByParentId = new Dictionary<Guid, List<PortDetail>>();
+
+            foreach (PortDetail port in ports)
+            {
+                Guid parentId = port.DevicePort.ParentId;
+                List<PortDetail> devicePorts;
+
+                if (!portsByParentId.TryGetValue(parentId, out devicePorts))
+                {
+                    devicePorts = new List<PortDetail>();
+                    portsByParentId.Add(parentId, devicePorts);
+                    grouped.Add(devices[parentId], devicePorts);
+                }
+
+                devicePorts.Add(port);
+            }
+
+            return grouped;
         }
     }
 }
